The result-fields drop-down can only add fields, never take them away. Every pick appends another "dataset.field" name to the result-fields text box, even if that name is already there, so a second click on the same row lists the field twice. The list also gives no hint of which fields are already chosen. Dropping a field means editing the comma-separated text by hand. The drop-down should show which fields are already in the text box and let the user add or remove each one. No field should be listed twice, and names typed by hand should be kept.

Today the list view is a plain two-column details view. `ListViewFieldInfo_SelectedIndexChanged` is the only way a field gets into the text box. When a row is selected, it looks up the `_CtrlActionDatasetQueryResultFieldsText` action and takes its caller as an `ITextBox`. If the box is empty it writes the selected text, otherwise it appends a comma and the selected text. Nothing ever reads the text box back, and nothing ever removes a name from it, so the selection is one-way and additive.

That causes two practical problems. Picking the same row twice, or reopening the drop-down and picking a field that is already there, doubles the entry. Take a box holding "Roads.SmID" and a click on the "Roads.SmID" row: the present code gives "Roads.SmID,Roads.SmID". Removing a field means editing the comma-separated string by hand. Also, every time the drop-down opens, `SetListViewFieldInfo` rebuilds the list from nothing, so the popup cannot show what is already chosen.

I want the list to act as a set of toggles that mirror the text box. I turn on `CheckBoxes` for the list view. When the drop-down opens, I tick every row whose "dataset.field" name already appears in the text box. Ticking a row adds its name, and unticking it removes every occurrence of that name. The text box stays the single source of truth, because the execute action later splits that text on commas, so anything I write back must keep the same comma-separated form. Names in the box that match no row, such as something the user typed, stay where they are, because I only ever add or remove the one name that was toggled.

Another approach would be to keep `SelectedIndexChanged` and skip the append when the name is already present. That fixes the duplicates but still gives no way to remove a field and no view of the current state. A second approach would rebuild the whole text from the ticked rows in list order. That would drop hand-typed entries and change the order the user chose, so I toggle a single name against the existing list instead. A third approach would toggle the check state from `SelectedIndexChanged`. A click on the check box glyph itself may also change the selection, which risks a double toggle. So I handle `MouseClick` and use `HitTest`, and I toggle only when the hit is on the row but not on `ListViewHitTestLocations.StateImage`. The list view already toggles a click on the glyph by itself. With this, a click on the field name or the type column still works the way a row click works today, and the glyph does not toggle twice.

The text box is changed in an `ItemChecked` handler, so a tick made through the glyph and one made through a row click take the same path. Filling the list also sets `Checked` on each new row to mirror the text box, and that would fire `ItemChecked` and write back into the box while the list is half built. I guard this with a private `m_isFillingList` flag. I set it at the top of the try in `SetListViewFieldInfo`, before `Items.Clear()`, and clear it in a `finally`, so an exception during the fill cannot leave the handler switched off. The handler returns at once while the flag is set.

The text has to be read in two places and found in two more, so I add small private helpers. `GetResultFieldsTextBox` does the same ribbon lookup the old selection handler did, wrapped in a try that returns null. If the lookup fails while the list is being filled, the list still fills with nothing ticked instead of coming up empty. `SplitFieldNames` splits on ',', trims each part and skips empty parts. `GetResultFieldNames` combines the two. `IndexOfFieldName` compares with `StringComparison.OrdinalIgnoreCase`, so "roads.smid" typed by hand is recognised as the "Roads.SmID" row. I am assuming field and dataset names are treated case-insensitively elsewhere in the program, which is probably so but should be checked against the query code.

While rewriting the fill loop I also fix the indexing bug its own comment admits. `m_listViewFieldInfo.Items[j].SubItems.Add(type)` uses the field position inside the current dataset as a row index into the whole list. That only holds while a single dataset is passed. With two datasets, the second dataset's types would land on the first dataset's rows. `Items.Add(name)` already returns the new `ListViewItem`, so I keep that reference and add the type sub-item and the check state to it directly. The array signature of `SetListViewFieldInfo` stays as it is, and the drop-down handler still passes its one-element array.

Writing back means joining the list with "," through `String.Join`. One visible effect is that the text is normalised whenever a row is toggled: spaces around names are trimmed and empty entries between commas disappear. For example, "Roads.SmID, Roads.Name" followed by ticking "Roads.Length" becomes "Roads.SmID,Roads.Name,Roads.Length". I think this is acceptable because the execute action splits on commas anyway. It is the one place where text the user typed is reshaped, and a test should pin it down so it is clearly intended.

Worked example under the new lines: the box is empty and the query dataset is Roads with SmID and Name. Opening the drop-down shows both rows unticked. Clicking the "Roads.SmID" text ticks it and the box becomes "Roads.SmID". Clicking "Roads.Name" gives "Roads.SmID,Roads.Name", the same result the old code gives for this sequence. Clicking "Roads.SmID" again now unticks it and leaves "Roads.Name", where the old code produced "Roads.SmID,Roads.Name,Roads.SmID". Reopening the drop-down shows "Roads.Name" ticked and "Roads.SmID" not.

If a name appears more than once in the box, for instance because it was typed twice, unticking removes all copies. The `while` loop keeps calling `IndexOfFieldName` until it returns -1. Ticking never adds a name that is already present. If a row is ticked while the box already holds hand-typed text, the new name goes to the end and the typed text stays in front of it.

The constructor wiring changes in one place. The `SelectedIndexChanged` subscription is replaced by subscriptions to `ItemChecked` and `MouseClick`, and I set `CheckBoxes` and `FullRowSelect` so clicks anywhere on a row hit-test to the item. The column widths stay at half of 177. The check box takes a little of the first column, which the existing widths can absorb. The old selection handler goes away entirely; it was private and subscribed only here, so nothing else depends on it.

Some comments have to be updated. The file header says each selection appends a name, which is no longer true. The fill loop's remark about `j` matching the row index no longer applies. I also note in the drop-down handler that the popup now opens with the current choices ticked. I need a new `using System.Collections.Generic;` for `List<string>`. Everything else used is already in scope through `System.Windows.Forms` or `System`.

A test should check these cases. Opening with "Roads.SmID" in the box ticks exactly that row. Ticking an already-present name leaves the text unchanged. Unticking removes every copy and keeps unrelated typed names in order. A case-different typed name is matched. With two datasets passed to the fill, each row's type column matches its own field.

@@ -2,11 +2,14 @@
  * Provides a drop-down button that lists the fields of the current query dataset and lets the user
  * add them to the result-fields text box. The constructor builds a two-column list view hosted in
  * a custom drop-down and hooks the button's DropDown event. Opening the drop-down fills the list
- * and pops it up at the cursor. Each selection appends the chosen "dataset.field" name,
- * comma-separated, to the text box that the execute action later splits. Run does nothing, because
- * all the work happens in these event handlers.
+ * and pops it up at the cursor, with a check mark on each field already named in the text box.
+ * Checking a field, or clicking its row, adds its "dataset.field" name to the comma-separated text
+ * box that the execute action later splits, and unchecking it removes that name again, so no field
+ * is listed twice and names typed by hand are kept. Run does nothing, because all the work happens
+ * in these event handlers.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 using System.Windows.Forms;
 using SuperMap.Desktop.UI;
@@ -23,6 +26,11 @@
         private _CustomizeToolStripDropDown m_dropDown;
         private ToolStripControlHost m_controlHost;
         private ListView m_listViewFieldInfo;
+        /// <summary>
+        /// True while the list is being filled, so that ticking the fields already in the text box
+        /// does not write them back into it.
+        /// </summary>
+        private bool m_isFillingList;
         #endregion 字段
 
         public _CtrlActionDatasetQueryResultFields(IBaseItem caller, IForm formClass)
@@ -38,7 +46,10 @@
                 m_listViewFieldInfo = new ListView();
                 m_listViewFieldInfo.View = View.Details;
                 m_listViewFieldInfo.GridLines = true;
-                m_listViewFieldInfo.SelectedIndexChanged += new EventHandler(ListViewFieldInfo_SelectedIndexChanged);
+                m_listViewFieldInfo.CheckBoxes = true;
+                m_listViewFieldInfo.FullRowSelect = true;
+                m_listViewFieldInfo.ItemChecked += new ItemCheckedEventHandler(ListViewFieldInfo_ItemChecked);
+                m_listViewFieldInfo.MouseClick += new MouseEventHandler(ListViewFieldInfo_MouseClick);
                 m_listViewFieldInfo.Size = new System.Drawing.Size(177, 109);
 
                 ColumnHeader header = new ColumnHeader();
@@ -78,8 +89,9 @@
                 {
                     Dataset[] datasets = new Dataset[] { datasetVector };
                     this.SetListViewFieldInfo(datasets);
-                    // Shown 8 pixels below the cursor, and only when a query dataset exists.
-                    // Otherwise, opening the button does nothing.
+                    // Shown 8 pixels below the cursor, and only when a query dataset exists, with
+                    // the fields already in the text box ticked. Otherwise, opening the button
+                    // does nothing.
                     m_dropDown.Show(Cursor.Position.X, Cursor.Position.Y + 8);
                     m_listViewFieldInfo.Focus();
                 }
@@ -96,6 +108,10 @@
         {
             try
             {
+                // Set while the list is rebuilt, so that ticking the fields already in the text
+                // box does not write them back.
+                m_isFillingList = true;
+                List<string> resultFields = this.GetResultFieldNames();
                 // Cleared first, so the list shows only the fields of the datasets passed this
                 // time.
                 m_listViewFieldInfo.Items.Clear();
@@ -113,47 +129,141 @@
                             FieldType fieldType = datasetVector.FieldInfos[j].Type;
                             type = CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldType);
                             name = name + "." + datasetVector.FieldInfos[j].Name;
-                            m_listViewFieldInfo.Items.Add(name);
-                            // Indexes the item by field position. With the single dataset the
-                            // drop-down handler passes, j matches the index of the row just added.
-                            m_listViewFieldInfo.Items[j].SubItems.Add(type);
+                            // Uses the row just added rather than an index, so the type lands on
+                            // the right row when more than one dataset is listed.
+                            ListViewItem listItem = m_listViewFieldInfo.Items.Add(name);
+                            listItem.SubItems.Add(type);
+                            listItem.Checked = IndexOfFieldName(resultFields, name) >= 0;
                         }
                     }
 
                 }
             }
             catch { }
-        }
-        /// <summary>
-        /// 选中ListView item的值后，赋到相应的TextBox中
-        /// </summary>
-        private void ListViewFieldInfo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // The event also fires when the selection is cleared, and this check ignores that
-                // case.
-                if (m_listViewFieldInfo.SelectedItems.Count != 0)
-                {
-
-                    //获取Action对象
-                    IFormMain formMain = Application.ActiveApplication.MainForm;
-                    IBaseItem item = formMain.RibbonManager[typeof(_CtrlActionDatasetQueryResultFieldsText)];
-                    _CtrlActionDatasetQueryResultFieldsText actionResultFieldsText = item.CtrlAction as _CtrlActionDatasetQueryResultFieldsText;
-                    ITextBox textBox = actionResultFieldsText.Caller as ITextBox;
-                    // Example: an empty box becomes "Roads.SmID", and picking "Roads.Name" next
-                    // gives "Roads.SmID,Roads.Name".
-                    if (textBox.Text.Equals(String.Empty))
-                    {
-                        textBox.Text = m_listViewFieldInfo.SelectedItems[0].Text;
+            finally
+            {
+                m_isFillingList = false;
+            }
+        }
+        /// <summary>
+        /// Clicking a row outside its check box toggles the check box of that row.
+        /// </summary>
+        private void ListViewFieldInfo_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A click on the check box itself is toggled by the list view, so only clicks
+                // elsewhere on the row are handled here.
+                ListViewHitTestInfo hitInfo = m_listViewFieldInfo.HitTest(e.Location);
+                if (hitInfo.Item != null && hitInfo.Location != ListViewHitTestLocations.StateImage)
+                {
+                    hitInfo.Item.Checked = !hitInfo.Item.Checked;
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Adds the checked field to the text box, or removes the unchecked field from it.
+        /// </summary>
+        private void ListViewFieldInfo_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Ticks set while the list is filled only mirror the text box.
+            if (m_isFillingList)
+            {
+                return;
+            }
+            try
+            {
+                ITextBox textBox = this.GetResultFieldsTextBox();
+                if (textBox != null)
+                {
+                    List<string> resultFields = this.SplitFieldNames(textBox.Text);
+                    string fieldName = e.Item.Text;
+                    int index = IndexOfFieldName(resultFields, fieldName);
+                    if (e.Item.Checked)
+                    {
+                        // Example: an empty box becomes "Roads.SmID", and ticking "Roads.Name"
+                        // next gives "Roads.SmID,Roads.Name". A name already there is not added.
+                        if (index < 0)
+                        {
+                            resultFields.Add(fieldName);
+                        }
                     }
                     else
                     {
-                        textBox.Text = textBox.Text + "," + m_listViewFieldInfo.SelectedItems[0].Text;
-                    }
-                }
-            }
-            catch { }
+                        while (index >= 0)
+                        {
+                            resultFields.RemoveAt(index);
+                            index = IndexOfFieldName(resultFields, fieldName);
+                        }
+                    }
+                    textBox.Text = String.Join(",", resultFields.ToArray());
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// 获取结果字段TextBox，获取失败时返回null
+        /// </summary>
+        private ITextBox GetResultFieldsTextBox()
+        {
+            ITextBox textBox = null;
+            try
+            {
+                //获取Action对象
+                IFormMain formMain = Application.ActiveApplication.MainForm;
+                IBaseItem item = formMain.RibbonManager[typeof(_CtrlActionDatasetQueryResultFieldsText)];
+                _CtrlActionDatasetQueryResultFieldsText actionResultFieldsText = item.CtrlAction as _CtrlActionDatasetQueryResultFieldsText;
+                textBox = actionResultFieldsText.Caller as ITextBox;
+            }
+            catch { }
+            return textBox;
+        }
+        /// <summary>
+        /// The names currently in the text box, or an empty list when it cannot be read.
+        /// </summary>
+        private List<string> GetResultFieldNames()
+        {
+            ITextBox textBox = this.GetResultFieldsTextBox();
+            if (textBox == null)
+            {
+                return new List<string>();
+            }
+            return this.SplitFieldNames(textBox.Text);
+        }
+        /// <summary>
+        /// Splits the text on commas, trimming each name and skipping empty ones.
+        /// </summary>
+        private List<string> SplitFieldNames(string text)
+        {
+            List<string> fieldNames = new List<string>();
+            if (!String.IsNullOrEmpty(text))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    if (part.Length != 0)
+                    {
+                        fieldNames.Add(part);
+                    }
+                }
+            }
+            return fieldNames;
+        }
+        /// <summary>
+        /// Position of the name in the list ignoring case, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfFieldName(List<string> fieldNames, string fieldName)
+        {
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (String.Equals(fieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion DropDown
